A gift entry can only show two item icons. If a config lists a third item that isn't a model, its icon replaces the second one in the right-hand slot, so the entry shows fewer rewards than it contains and nothing hints that one is missing. We want layouts to be able to offer more icon slots after the existing two, set up in the inspector and filled in config order, with unused ones hidden like today. Entries that set up no additional slots must look exactly as they do now, including when they have too many items.

Bind walks the config items and splits them in two. Anything tagged role, rider, skin or pet goes to SetModelData, and everything else becomes an icon. The icon half knows exactly two places: when idx is 0 the item goes to leftProp, and in every other case it goes to rightProp. The else branch has no upper limit, so a third icon item is written over the second, and a fourth over the third.

The cause is that the slots exist only as two named fields with a branch for each, and the hiding code after the loop repeats the same assumption with its idx < 2 and idx < 1 checks. The player sees the first and the last icon item and never learns about those in between. The granting side calls ItemManager.instance.AddItem for an item with its Count, so a reward hidden this way is probably still handed over; the fault is in what the entry promises, not in what it gives.

I want the number of slots to belong to the layout. A public array of ItemLogoInfo, extraProps, suits this component, which already takes its slots, sizes and positions as public fields. leftProp and rightProp stay as they are, because existing prefabs are most likely wired to them by name. Folding all slots into one new array would be tidier to read, but it would leave every such prefab with an empty list until someone rewired it by hand.

Another route would be to clone rightProp at run time for each surplus item. I don't take it, because the component would then need rules for offsets, wrapping and how much room the model and description leave, and nothing here supplies them. Slots placed by hand in the prefab keep those decisions with whoever does the layout. The entry's height is already a public field, and PropUI reads it together with startY and fixY, so a layout that needs a taller entry can already ask for one.

Inside Bind I treat the slots as one numbered sequence: 0 is leftProp, 1 is rightProp, and from 2 on the index runs into extraProps. Two small private helpers hold that mapping, one giving the number of slots and one returning the slot at an index. Filling and hiding then use the same order and cannot drift apart, and neither needs its own special case for the first two places.

Take four icon items A, B, C and D. Under the present lines A lands on the left, then B, C and D are written to the right in turn, so the entry ends up showing A and D. With two elements in extraProps the slot count is 4, the indexes are 0, 1, 2 and 3, and all four icons appear in config order. With one element the count is 3, so A and B keep their places, C goes to the extra slot and D then replaces it there.

That last case is deliberate. Some rule is needed when items still outnumber slots, and I clamp the index to the last slot so that later items overwrite it, which is what rightProp does now. For a prefab without extra slots the count is 2, the third and fourth items both clamp to index 1, and the result is A and D again, the same as today. Dropping the surplus instead would show A and B there, a visible change to existing entries that nobody asked for.

Hiding becomes a loop from idx up to the slot count. With one icon item and no extra slots it starts at 1 and hides only rightProp; with none it starts at 0 and hides both; with two or more it does not run. Those are the three cases the present comment spells out. idx goes on counting past the last slot when there is overflow, which is harmless, since the loop simply has nothing to do. Binding the same entry again with a shorter config also hides extra slots filled earlier, because every index past the new count is visited.

The array starts out empty, so a component whose prefab never sets it has a length of zero and not a null reference. An element left unassigned in the inspector would fail in SetData just as an unassigned leftProp would, and I leave it at that: it is the same kind of wiring mistake and should show up the same way. The comments that speak of up to two icons, and of a third item overwriting the second, stop being accurate, so they change with the code.

A test should bind configs of zero, one, two and three icon items with no extra slots and check that the icons and hidden slots match the present behaviour. It should then repeat with two extra slots and three, four and five items, expecting config order and, for five, the fifth item in the last slot. One config should put a model-tagged item between two icon items, to pin down that it uses up no slot. A last case should bind four items and then one on the same entry and expect only leftProp to remain active.

@@ -1,7 +1,8 @@
 /*
- * Shows one gift entry: a 3D model and up to two item icons. Bind scans the config items, sending
- * items tagged role, rider, skin or pet to SetModelData. Other items fill leftProp, then
- * rightProp, and empty slots are hidden. SetModelData loads the model through the role, pet or
+ * Shows one gift entry: a 3D model and its item icons, two by default and more when extraProps is
+ * set up. Bind scans the config items, sending items tagged role, rider, skin or pet to
+ * SetModelData. Other items fill leftProp, then rightProp, then extraProps in order, and empty
+ * slots are hidden. SetModelData loads the model through the role, pet or
  * rider manager and places it under modelContainer. Refresh later re-sends the per-tag animation
  * and particle messages to that model.
  */
@@ -11,6 +12,11 @@
 {
     public ItemLogoInfo leftProp;
     public ItemLogoInfo rightProp;
+    /// <summary>
+    /// Optional icon slots filled after rightProp, in array order. Leave it empty for an entry with
+    /// only the left and right icons.
+    /// </summary>
+    public ItemLogoInfo[] extraProps = new ItemLogoInfo[0];
 
     public Transform modelContainer;
     public UILabel labDesc;
@@ -52,9 +58,10 @@
     {
         this.config = config;
         Item tmpItem;
-        // Counts filled icon slots: the first non-model item goes left and every later one right,
-        // so a third item overwrites the second on rightProp.
+        // Counts the non-model items: the first goes left, the second right and later ones to
+        // extraProps. Once every slot is taken, each further item overwrites the last slot.
         int idx = 0;
+        int slotCount = GetPropSlotCount();
         int length = config.items.Count;
         labDesc.text = config.desc;
         for (int i = 0; i < length; i++)
@@ -69,28 +76,15 @@
             }
             else
             {
-                if (idx == 0)
-                {
-                    SetData(leftProp, tmpItem);
-                    idx++;
-                }
-                else
-                {
-                    SetData(rightProp, tmpItem);
-                    idx++;
-                }
-            }
-        }
-
-        // 0 filled hides both slots, 1 hides only the right one, and 2 or more hides none.
-        if (idx < 2)
-        {
-            SetData(rightProp, null);
-        }
-
-        if (idx < 1)
-        {
-            SetData(leftProp, null);
+                SetData(GetPropSlot(Mathf.Min(idx, slotCount - 1)), tmpItem);
+                idx++;
+            }
+        }
+
+        // Hides every slot that got no item; with as many items as slots, or more, none is hidden.
+        for (int i = idx; i < slotCount; i++)
+        {
+            SetData(GetPropSlot(i), null);
         }
     }
 
@@ -231,6 +225,30 @@
     }
 
     /// <summary>
+    /// Number of icon slots: leftProp, rightProp and every element of extraProps.
+    /// </summary>
+    int GetPropSlotCount()
+    {
+        return 2 + extraProps.Length;
+    }
+
+    /// <summary>
+    /// Slots in filling order: 0 is leftProp, 1 is rightProp, and 2 onwards are extraProps.
+    /// </summary>
+    ItemLogoInfo GetPropSlot(int index)
+    {
+        if (index == 0)
+        {
+            return leftProp;
+        }
+        if (index == 1)
+        {
+            return rightProp;
+        }
+        return extraProps[index - 2];
+    }
+
+    /// <summary>
     /// A null item hides the slot; otherwise it shows the item's sprite and count.
     /// </summary>
     void SetData(ItemLogoInfo logo, Item item)
